While a finger drags the map selection view, sliding it off the swipe collider throws the camera sideways. Each frame spent off the collider shifts the view again by the full X of the initial touch point, and momentum takes on an equally wrong value. A press that itself misses the collider makes the view jump once the finger first reaches it.

The view should hold still while the finger is off the collider. Dragging should resume without a jump when the finger comes back, and a swipe that runs off the edge should keep the speed it had.

The drag in LateUpdate subtracts the current touch X from _initialTouchPosition.x, moves the camera by the difference and divides it by Time.deltaTime to get _momentum. Both touch points come from GetTouchPosition, which casts the first input's ray at _collider over 100 units and returns hitInfo.point. The boolean from Collider.Raycast is thrown away. When the ray misses, hitInfo holds its default value, so the method returns the world origin as though the finger were there.

With numbers, take a press that lands at x = 30 and a frame time of 0.02. A frame that hits at 29 moves the camera by 1 and sets momentum to 50, which is right. If the finger then leaves the collider, the touch reads as 0, the move becomes 30 and momentum becomes 1500. The next frame off the collider adds 30 again, because the miss still reads as 0 wherever the camera has gone. An initial touch at -30 throws the view the other way. Only a press at x = 0 hides the fault.

The opposite case is just as wrong. If the press itself misses, OnPress stores the origin as the initial point, and the first frame that hits at 30 moves the camera by -30 with a momentum of -1500. So the anchor needs the same care as the current touch, and repairing the drag branch alone would leave half of the problem in place.

The shortest repair would be for GetTouchPosition to return _initialTouchPosition on a miss, which makes the move zero. I don't want that, because it also zeroes momentum in the very frame a fast swipe leaves the collider, and after a missed press it would return an anchor left from an earlier touch. The callers need to know whether there was a hit. I put the cast in RaycastTouch, which passes the result on, and keep GetTouchPosition on top of it with the same signature and the same return value, since it is protected and a subclass may call it.

The remaining state is whether _initialTouchPosition can be trusted, and _touchAnchored holds that. OnPress sets it from the result of its own cast. In LateUpdate a miss clears it and leaves move at zero, so the camera holds still. The first hit after that stores the new point as the anchor and moves nothing in that frame, and later hits drag with the same arithmetic as today. With the anchor at 30 and the finger coming back at 35, the present code moves the camera by -5 in one frame with a momentum of -250. The new code re-anchors at 35, and both the move and the momentum are zero.

Momentum needs a decision of its own. During a miss I leave it alone, so the swipe above still carries 50 when the finger lifts beyond the edge, which is probably what the release handling needs to treat it as a flick. The price is that a finger resting off the collider before lifting also keeps its last speed. I accept that, because a swipe running off the edge seems the far more likely gesture. On re-entry it drops to zero, since there is no earlier point to measure from.

A missed press needs one more step. Today, if every frame of the touch misses as well, both points are the origin and momentum works out to zero. Because the new drag branch no longer writes momentum on a miss, a value left from an earlier swipe would survive, so OnPress clears it when its cast fails. A press that hits leaves momentum as it is, just as now.

A test should press at a nonzero X, drag by a known amount, move the ray off the collider for several frames and check that the camera X and momentum stay put. It should then bring the ray back elsewhere and expect no movement in that frame and normal dragging in the next. A second case should start with a missed press while momentum is nonzero. The test scene that adds this component and fills in the camera, maps and button needs no new setup, because the flag is protected and starts out false.

@@ -33,7 +33,15 @@
 	protected Transform _cameraTransform;
 	protected float _momentum;
 	protected float _spring;
+	/// <summary>
+	/// Point on the swipe collider that a drag keeps under the finger. Only meaningful while
+	/// _touchAnchored is true.
+	/// </summary>
 	protected Vector3 _initialTouchPosition;
+	/// <summary>
+	/// False from the moment the touch misses the swipe collider until it hits it again.
+	/// </summary>
+	protected bool _touchAnchored;
 	protected Vector3 _initialCameraPosition;
 	protected Collider _collider;
 	
@@ -70,11 +78,22 @@
 		
 		var move = Vector3.zero;
 		if (_touched) {
-			var touch = GetTouchPosition();
-			// X offset of the current touch from the initial touch point; it also becomes momentum
-			// in units per second.
-			move = new Vector3(_initialTouchPosition.x - touch.x, 0, 0);
-			_momentum = move.x / Time.deltaTime;
+			RaycastHit hitInfo;
+			if (!RaycastTouch(out hitInfo)) {
+				// Off the collider there is no touch point, so the camera holds still. Momentum is
+				// kept so that a swipe running off the edge does not lose its speed.
+				_touchAnchored = false;
+			} else if (!_touchAnchored) {
+				// Back on the collider: drag on from here instead of jumping to the old anchor.
+				_initialTouchPosition = hitInfo.point;
+				_touchAnchored = true;
+				_momentum = 0;
+			} else {
+				// X offset of the current touch from the anchored touch point; it also becomes
+				// momentum in units per second.
+				move = new Vector3(_initialTouchPosition.x - hitInfo.point.x, 0, 0);
+				_momentum = move.x / Time.deltaTime;
+			}
 		} else {
 			SpringToNearestElement();
 			move = new Vector3(_spring, 0, 0);
@@ -87,7 +106,13 @@
 	{
 		_touched = pressed;
 		if (_touched) {
-			_initialTouchPosition = GetTouchPosition();
+			RaycastHit hitInfo;
+			_touchAnchored = RaycastTouch(out hitInfo);
+			_initialTouchPosition = hitInfo.point;
+			if (!_touchAnchored) {
+				// LateUpdate leaves momentum alone until the touch hits, so drop the last swipe's.
+				_momentum = 0;
+			}
 			_initialCameraPosition = _cameraTransform.position;
 			_releaseIndex = -1;
 			// Clearing the index first stops GetNearestIndex from skipping the previous target, so
@@ -242,12 +267,23 @@
 		return index;
 	}
 	
+	/// <summary>
+	/// Casts the first input's ray at the swipe collider, up to 100 units away. Returns false on a
+	/// miss, in which case hitInfo.point is not a touch position.
+	/// </summary>
+	protected bool RaycastTouch(out RaycastHit hitInfo)
+	{
+		var ray = InputManager.inputs[0].mainRay;
+		return _collider.Raycast(ray, out hitInfo, 100.0f);
+	}
+	
+	/// <summary>
+	/// Touch point on the swipe collider, or the origin if the touch misses it.
+	/// </summary>
 	protected Vector3 GetTouchPosition()
 	{
-		// Hits the swipe collider with the first input's ray, up to 100 units away.
-		var ray = InputManager.inputs[0].mainRay;
 		RaycastHit hitInfo;
-		_collider.Raycast(ray, out hitInfo, 100.0f);
+		RaycastTouch(out hitInfo);
 		
 		return hitInfo.point;
 	}
